The rule tests leave parts of the race rules unchecked. IsRacerAhead is only ever asked about a tie, so nothing shows that it answers a lead in the right direction, or the wrong way round. Laps, checkpoints and nearness are only checked through full reranks of all three trucks. Time text is not checked at zero or at a whole minute. Checkpoint lines are only tried lying along the x axis and in one order of their ends. The tests should pin down each of these cases, so that a slip in any one rule fails a test of its own.

Today the ranking rules are checked almost entirely through DetermineRanks. The one long ranking test moves the three trucks through four states and reads positions after each rerank. IsRacerAhead appears only in one assertion, at the end, for first and second when they tie at a squared distance of 25. That pins down only what a tie gives: both directions false. It says nothing about a real lead. If IsRacerAhead answered the reverse question, or gave true both ways for a lap lead, that test would not notice unless DetermineRanks happened to expose it. The pairwise comparison is the heart of the ranking, so I want it checked on its own, in both directions, for each rule in the order the file already states: laps, then checkpoints, then nearness.

I use a separate test rather than more lines in the existing one. That test already carries state from step to step, and adding pairwise checks mid-way would make its later assertions depend on even more setup. The new test starts its own race through Race(), compares only the player and AITruck1, and sets exactly the fields each step needs. The values mirror those the existing test already relies on, so I assume nothing about the rules that the file does not already state.

For laps I give the player currentLap 1 and first a lastCheckpoint of 2. I also place the player farther from the checkpoint line, at (30,0,46), than first at (0,0,45). The player should lead both ways of looking at it: IsRacerAhead(player, first) is true and IsRacerAhead(first, player) is false. This also shows that a lap lead beats being nearer, which the existing test never combines. For checkpoints I drop the player back to lap 0 with lastCheckpoint 1 against first's 2. That is the same pairing that gives positions 2 and 1 in the existing test, so first is ahead and the reverse is false, even though first is now also nearer.

For nearness I level both last checkpoints and both targets at 0. The existing nearness step works with the defaults and with second's target set to 0, so target 0 is the line from x -10 to 10 at z 50 the comments describe. First is then 5²=25 away and the player 20²+4²=416, so first leads. I then move the player to (-5,0,55), on the far side of the line. That is the mirror of the tie the existing test builds at (5,0,55), again 25 away, so neither direction may report a lead. I also ask whether the player is ahead of itself, which by the same tie rule must be false. This guards the case where equal keys slip through as a lead.

FormatTime is checked at 83.456, 5.07, 600 and infinity. Zero and exactly one minute are missing. Those are the values where a wrong split of minutes and seconds or missing padding most easily shows. By the rule the existing comment states, with seconds padded to two digits, minutes not padded and two decimals, 0 gives "0:00.00" and 60 gives "1:00.00". The latter sits naturally beside the "10:00.00" already expected for 600. I leave out values like 59.999, where the rounding could carry over a minute. The file does not settle what that should show, and guessing would only pin down an accident.

DistanceSquaredFromPointToSegment is only tried on segments lying along x, and always with the left end first. A routine that clamps the projection to the segment must work whichever end comes first. So I ask for (13,0,4) with the ends swapped, and expect the same 25 as with them in order. I also give that point height 7, because the existing height check only covers a point inside the segment's span, not one past an end. Height should still not matter there, so it stays 25.

Lines that lie at a slant are the real gap, because real checkpoint lines are rarely along an axis. With a segment from the origin to (10,0,10) and the point (10,0,0), the projection falls at half the segment, (5,0,5). The squared distance is 5²+5²=50. A point on that segment, (5,0,5), gives 0, as does (4,0,0) on the x-axis segment. The existing checks use exact float equality, which is safe for axis-aligned inputs. On a slant the routine may normalise the direction, and the result can then differ in the last bits. So for the slanted cases I compare to three decimal places with xunit's precision overload of Assert.Equal. That is the same Assert class the file already uses.

The header comment says ranking tests read each racer's position after DetermineRanks. That is no longer the whole story, so I extend it to say that some tests ask IsRacerAhead about a pair directly. The other comments stay true, and no existing assertion is loosened or removed.

Nothing outside the test file changes. Every call already appears in it: Race, Part, FormatTime, DetermineRanks, IsRacerAhead and DistanceSquaredFromPointToSegment, plus fields of RaceParticipant that the ranking test already sets. The only new library use is the precision form of Assert.Equal.

@@ -2,7 +2,7 @@
  * Checks RaceManager's time text, its ranking of the three trucks and its ground distance to a
  * checkpoint line. Each test reaches a race through the shared Race helper. Ranking tests set lap,
  * checkpoint, target and position fields directly on the trucks, then call DetermineRanks and read
- * each racer's position.
+ * each racer's position, or ask IsRacerAhead about one pair of trucks in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,9 @@
         Assert.Equal("1:23.46", manager.FormatTime(83.456f));
         Assert.Equal("0:05.07", manager.FormatTime(5.07f));
         Assert.Equal("10:00.00", manager.FormatTime(600));
+        // Zero and a whole minute still show padded seconds and both decimals.
+        Assert.Equal("0:00.00", manager.FormatTime(0));
+        Assert.Equal("1:00.00", manager.FormatTime(60));
         Assert.Equal("--:--.--", manager.FormatTime(Mathf.Infinity));
     }
 
@@ -72,6 +75,38 @@
     }
 
     [Fact]
+    public void IsRacerAheadAnswersOnePairInOneDirection()
+    {
+        RaceManager manager = Race();
+        RaceParticipant player = Part<RaceParticipant>("PlayerTruck"), first = Part<RaceParticipant>("AITruck1");
+        // A lap more leads even from an earlier checkpoint and farther from the line.
+        player.currentLap = 1;
+        first.lastCheckpoint = 2;
+        player.transform.position = new Vector3(30, 0, 46);
+        first.transform.position = new Vector3(0, 0, 45);
+        Assert.True(manager.IsRacerAhead(player, first));
+        Assert.False(manager.IsRacerAhead(first, player));
+
+        // With laps level, the later last checkpoint leads.
+        player.currentLap = 0;
+        player.lastCheckpoint = 1;
+        Assert.True(manager.IsRacerAhead(first, player));
+        Assert.False(manager.IsRacerAhead(player, first));
+
+        // With laps, checkpoints and target level, the nearer to the line at z 50 leads: first is
+        // 5²=25 away and the player 20²+4²=416.
+        first.lastCheckpoint = player.lastCheckpoint = 0;
+        first.targetCheckpoint = player.targetCheckpoint = 0;
+        Assert.True(manager.IsRacerAhead(first, player));
+        Assert.False(manager.IsRacerAhead(player, first));
+
+        // At (-5,0,55) the player is also 25 away, a tie, and no racer is ahead of itself.
+        player.transform.position = new Vector3(-5, 0, 55);
+        Assert.False(manager.IsRacerAhead(first, player) || manager.IsRacerAhead(player, first));
+        Assert.False(manager.IsRacerAhead(player, player));
+    }
+
+    [Fact]
     public void DistanceToACheckpointLineIsOnTheGround()
     {
         RaceManager manager = Race();
@@ -82,7 +117,17 @@
         // on the left.
         Assert.Equal(25, manager.DistanceSquaredFromPointToSegment(new Vector3(13, 0, 4), left, right));
         Assert.Equal(25, manager.DistanceSquaredFromPointToSegment(new Vector3(-13, 0, -4), left, right));
+        // The order of the ends does not matter, and height is ignored past an end too.
+        Assert.Equal(25, manager.DistanceSquaredFromPointToSegment(new Vector3(13, 0, 4), right, left));
+        Assert.Equal(25, manager.DistanceSquaredFromPointToSegment(new Vector3(13, 7, 4), left, right));
+        // A point on the segment is 0 away.
+        Assert.Equal(0, manager.DistanceSquaredFromPointToSegment(new Vector3(4, 0, 0), left, right));
         // A zero-length segment gives the squared distance to its single point.
         Assert.Equal(25, manager.DistanceSquaredFromPointToSegment(new Vector3(3, 0, 4), Vector3.zero, Vector3.zero));
+        // A slanted line from (0,0,0) to (10,0,10): (10,0,0) is nearest to its middle (5,0,5), so
+        // 5²+5²=50 away, and (5,0,5) itself lies on it.
+        Vector3 slantEnd = new Vector3(10, 0, 10);
+        Assert.Equal(50, manager.DistanceSquaredFromPointToSegment(new Vector3(10, 0, 0), Vector3.zero, slantEnd), 3);
+        Assert.Equal(0, manager.DistanceSquaredFromPointToSegment(new Vector3(5, 0, 5), Vector3.zero, slantEnd), 3);
     }
 }
